On both publisher list result classes, IsActive and islive are nullable ints, so every caller must write its own comparison and decide what null means. Let callers ask either class directly for a plain yes or no, with null counting as no. Existing properties must stay unchanged.

IsActive and islive are declared as Nullable<int>, while IsNew beside them is a Nullable<bool>. The comment above IsActive already concedes that reading the ints as true or false needs an explicit comparison. That comparison is easy to get wrong: with IsActive at null, the natural-looking test IsActive != 0 is true in C#, so a publisher with no value reads as active. Testing == 1 avoids that, but silently rejects any other non-zero number.

I want the rule in one place per class, so each gets HasActiveFlag and HasLiveFlag, which return GetValueOrDefault() != 0. Null collapses to 0 and reads false, 0 reads false, and anything else reads true, as a conversion to bit in SQL would do. Changing the two properties to bool would be tidier on paper, but it would break callers that assign or compare ints, and probably the mapping from the query that fills these objects. I also prefer methods to extra get-only properties: these look like plain data carriers, and a new property could turn up in serialized output or data binding, whereas a method normally does not.

For example, with IsActive null, the hand-written IsActive != 0 gives true today, while HasActiveFlag() gives false. With islive at 1, HasLiveFlag() gives true, and the property itself still returns 1. Whether the data ever holds values other than 0, 1 and null still has to be checked; a negative number or a 2 would count as set.

The second class is documented as member for member the same as the first, so both need the same pair or that statement stops being true. The remark about needing an explicit comparison has to change as well, and should point at the new methods. A test should pin null, 0 and 1 for each flag on each class, and set the two flags to different values so that a mix-up between them shows.

@@ -34,13 +34,22 @@
         public Nullable<int> Channel { get; set; }
         /// <summary>
         /// IsActive and islive are nullable ints, not bools, while IsMailSend and IsNew are
-        /// nullable bools, so reading the ints as true or false needs an explicit comparison.
+        /// nullable bools; HasActiveFlag and HasLiveFlag read the two ints as true or false.
         /// </summary>
         public Nullable<int> IsActive { get; set; }
         public Nullable<System.DateTime> ActivatedDate { get; set; }
         public Nullable<bool> IsNew { get; set; }
         public Nullable<System.DateTime> LastPaidDate { get; set; }
         public Nullable<int> islive { get; set; }
+
+        /// <summary>
+        /// True when IsActive holds a non-zero value; null and 0 both give false.
+        /// </summary>
+        public bool HasActiveFlag() { return IsActive.GetValueOrDefault() != 0; }
+        /// <summary>
+        /// True when islive holds a non-zero value; null and 0 both give false.
+        /// </summary>
+        public bool HasLiveFlag() { return islive.GetValueOrDefault() != 0; }
     }
     /// <summary>
     /// Member for member the same as GetPublisherListNew_Result above, with the same defaults.
@@ -70,5 +79,14 @@
         public Nullable<bool> IsNew { get; set; }
         public Nullable<System.DateTime> LastPaidDate { get; set; }
         public Nullable<int> islive { get; set; }
+
+        /// <summary>
+        /// True when IsActive holds a non-zero value; null and 0 both give false.
+        /// </summary>
+        public bool HasActiveFlag() { return IsActive.GetValueOrDefault() != 0; }
+        /// <summary>
+        /// True when islive holds a non-zero value; null and 0 both give false.
+        /// </summary>
+        public bool HasLiveFlag() { return islive.GetValueOrDefault() != 0; }
     }
 }
